Encrypting data with a public key fails as soon as the input is longer than one RSA block allows, which is 245 bytes with a 2048-bit key, and there is no way to decrypt anything longer than one block either. Callers should be able to encrypt input of any length with a public key and get the same bytes back by decrypting with the matching private key. Input that fits one block must keep its present output form, and the private-key encrypt and public-key decrypt used for signatures must stay limited to one block. Ciphertext longer than one block that is not a whole number of blocks should be refused with a clear error.

Encrypt initialises the cipher and then hands the entire plainText array to a single ProcessBlock call. The comment above that call already admits the consequence: with a 2048-bit key, PKCS#1 padding leaves room for 245 bytes, which is 256 minus 11, and anything longer throws. Decrypt has the mirror image of the same flaw, because it passes the whole cipherText to one ProcessBlock call and so can only ever undo one block. The method signatures take a plain byte array and give no hint that its length matters.

The cause is that a block primitive is exposed as if it were a message operation. Nothing cuts the input up, although the cipher can say how much it accepts per call through GetInputBlockSize. After Init with true on a 2048-bit key the encoding should report 245, and after Init with false it should report 256. Asking the cipher is better than writing 245 into the code, since the figure depends on the modulus, and a key that comes from a certificate need not be 2048 bits long.

So I want one private helper, ProcessBlocks, that walks the input in steps of GetInputBlockSize, runs ProcessBlock on each piece and collects the results in a MemoryStream. Both directions can share it, because the only thing that differs between them is the block size and the cipher already knows that. This works for decryption because each encrypted block comes out at the full length of the modulus, so the boundaries in the joined ciphertext can be found by counting and no length prefix or separator is needed.

A hybrid scheme, with a symmetric key wrapped by RSA, would be the usual choice for bulk data. I decide against it here because it would produce a different format even for short input, or need a marker to tell two formats apart, and this class performs RSA and nothing else. Joining blocks leaves the one-block case exactly as it is: same padding, same size, and readable by anything that reads it today. The price is speed and growth on large input, which is acceptable for the modest overruns that currently fail outright.

The direction of the key matters. BouncyCastleSigner calls Encrypt with an encoded digest info and Decrypt with a signature, so the same two methods also serve signing and verification. A signature is one block by definition, and there is no reason to start accepting several of them glued together. I therefore look at IsPrivate on the key parameter: encryption with a private key and decryption with a public key keep the single ProcessBlock call over the whole array, with whatever exception the library raises for an oversized one. Only public-key encryption and private-key decryption go through the helper.

Take a plaintext of 300 bytes and a 2048-bit public key. Under the present lines ProcessBlock receives all 300 bytes and throws. With the new lines the first pass covers offset 0 with 245 bytes, the second covers offset 245 with the remaining 55, and the result is two blocks of 256, or 512 bytes. Decrypting those 512 bytes with the private key throws today as well; afterwards it takes two pieces of 256, recovers 245 and 55 bytes, and returns the original 300.

The boundaries need care. An input of exactly 245 bytes takes one pass and gives 256 bytes, as it does now. An input of 490 bytes takes two full passes and must not add an empty third block, which the check of offset against input.Length after each pass ensures. Empty input is the reason for a do-while loop: today an empty array still goes through ProcessBlock once and yields a padded block, whereas a loop that tests first would return an empty array instead.

Decryption has one more case. A private-key ciphertext shorter than the block size is handed to the cipher today without any check, so I keep passing it through unchanged. A longer one whose length is not a multiple of the block size cannot have come from Encrypt, for example 300 bytes, which leaves 44 over after one block of 256. Processing that tail would probably end in a confusing padding error, so Decrypt throws DataLengthException with both lengths in the message before any block is processed. That is probably the same type the engine raises for oversized input now, so only the text should differ for anyone catching it.

The comments have to follow the code. The header says that both methods process the input as one block, which would become false, and the note about 245 bytes and longer input throwing would hold only for the private-key side. The public surface keeps its shape: Encrypt and Decrypt retain their signatures, and the only new import is System.IO for the stream.

Tests should round-trip lengths of 0, 1, 245, 246, 490 and 600 bytes with a generated pair, and check that the ciphertext lengths are 256, 256, 256, 512, 512 and 768. They should also pin that a 300-byte ciphertext raises DataLengthException with the private key, that encrypting 246 bytes with the private key still throws, that decrypting two joined signatures with the public key still throws, and that an ordinary sign and verify through BouncyCastleSigner still succeeds.

@@ -1,10 +1,13 @@
 /*
  * Performs RSA with PKCS#1 v1.5 padding through BouncyCastle, building a fresh cipher on every
  * Encrypt or Decrypt call, so no cipher state carries over between calls. Both methods turn the
- * key into a BouncyCastle parameter with GetKeyParameter and process the input as one block;
- * GenerateKeyPair makes new 2048-bit key pairs.
+ * key into a BouncyCastle parameter with GetKeyParameter. Encrypting with a public key and
+ * decrypting with a private key work block by block on input of any length; the opposite
+ * directions, used for signatures, process the input as one block. GenerateKeyPair makes new
+ * 2048-bit key pairs.
  */
 using System;
+using System.IO;
 using Org.BouncyCastle.Security;
 using Org.BouncyCastle.Crypto.Generators;
 using Org.BouncyCastle.Crypto.Parameters;
@@ -34,10 +37,15 @@
         public Byte[] Encrypt(Byte[] plainText, Key key)
         {
             IAsymmetricBlockCipher cipher = GetCipher();
-            cipher.Init(true, GetKeyParameter(key));
-            // ProcessBlock handles a single block: with a 2048-bit key, PKCS#1 padding allows at
-            // most 245 bytes (256 - 11), and longer input throws.
-            return cipher.ProcessBlock(plainText, 0, plainText.Length);
+            Org.BouncyCastle.Crypto.AsymmetricKeyParameter keyParameter = GetKeyParameter(key);
+            cipher.Init(true, keyParameter);
+            if (keyParameter.IsPrivate)
+            {
+                // A signature is a single block: with a 2048-bit key, PKCS#1 padding allows at
+                // most 245 bytes (256 - 11), and longer input throws.
+                return cipher.ProcessBlock(plainText, 0, plainText.Length);
+            }
+            return ProcessBlocks(cipher, plainText);
         }
 
         /// <summary>
@@ -72,9 +80,21 @@
         public Byte[] Decrypt(Byte[] cipherText, Key key)
         {
             IAsymmetricBlockCipher cipher = GetCipher();
-            // A public key recovers what the private key encrypted, as a signature's digest.
-            cipher.Init(false, GetKeyParameter(key));
-            return cipher.ProcessBlock(cipherText, 0, cipherText.Length);
+            Org.BouncyCastle.Crypto.AsymmetricKeyParameter keyParameter = GetKeyParameter(key);
+            cipher.Init(false, keyParameter);
+            if (!keyParameter.IsPrivate)
+            {
+                // A public key recovers what the private key encrypted, as a signature's digest,
+                // which is always a single block.
+                return cipher.ProcessBlock(cipherText, 0, cipherText.Length);
+            }
+            int blockSize = cipher.GetInputBlockSize();
+            if (cipherText.Length > blockSize && cipherText.Length % blockSize != 0)
+            {
+                throw new DataLengthException("Cipher text of " + cipherText.Length
+                    + " bytes is not a whole number of " + blockSize + "-byte blocks.");
+            }
+            return ProcessBlocks(cipher, cipherText);
         }
 
         public KeyPair GenerateKeyPair()
@@ -89,5 +109,29 @@
             RsaKeyParameters rsaPrivateKeyParameters = (RsaKeyParameters)cipherKeyPair.Private;
             return new BouncyCastleKeyPair(rsaPublicKeyParameters, rsaPrivateKeyParameters);
         }
+
+        /// <summary>
+        /// Runs the initialised cipher over the input in pieces of its input block size and joins
+        /// the results. Encrypted blocks all have the length of the modulus, so decryption finds
+        /// the same boundaries again.
+        /// </summary>
+        private static Byte[] ProcessBlocks(IAsymmetricBlockCipher cipher, Byte[] input)
+        {
+            int blockSize = cipher.GetInputBlockSize();
+            using (MemoryStream output = new MemoryStream())
+            {
+                int offset = 0;
+                // The first pass always runs, so that empty input still makes one block.
+                do
+                {
+                    int length = Math.Min(blockSize, input.Length - offset);
+                    Byte[] block = cipher.ProcessBlock(input, offset, length);
+                    output.Write(block, 0, block.Length);
+                    offset += length;
+                }
+                while (offset < input.Length);
+                return output.ToArray();
+            }
+        }
     }
 }
